When the saved settings file can no longer be decrypted or parsed, loading simply fails, and the only way forward is to set the file aside and start from defaults. Every company and login the user entered is then lost, although an earlier save was fine. Loading should fall back to the save before the latest one, make it current again and keep the unreadable file for inspection. If neither can be read, the caller should get the same error as today. Starting fresh must set both aside. A save that cannot keep the older settings should fail and leave the current ones untouched.

Today there is exactly one copy of the settings. Load reads settings.bin, unprotects it and deserializes it, and any failure along the way goes straight to the caller. Save writes a temporary file and moves it over the old one, which guards against a half-finished write but also destroys the last version that was known to be good. Once settings.bin is damaged, nothing is left to return to. The form has a call to BackUpUnreadableSettings, which is probably its answer to a failed Load, and that ends in empty defaults.

The cheapest remedy is to let Save keep the file it is about to replace. I copy settings.bin to settings.bin.previous after the temporary file is written and before the move. Moving the old file there would avoid a copy, but it would open a moment in which settings.bin does not exist, and Load treats a missing file as a new user and returns defaults. With a copy, an interruption leaves at worst a torn previous file beside an intact current one. The copy takes the protected bytes as they are, so the stored format does not change and nothing is decrypted for it.

On the Load side, the reading steps have to run against either path, so they become a Read method that takes one. Load calls it for settings.bin and reacts only to CryptographicException, JsonException and InvalidDataException, the three that mean the content itself is bad. An IOException from a locked file must keep surfacing as it does now: the current settings are probably fine in that case, and quietly returning older ones would be worse than an error. The interrupted-activity repair and the step that adds Company to Companies live inside Read, so a recovered copy gets them as well.

Returning the older settings is not enough. If the damaged file stayed in place, the next Save would copy it over the good previous file, and the one readable older copy would be gone. So recovery also keeps the damaged bytes under a random .bak name and puts the previous copy back as settings.bin, through the same temporary file and overwriting move that Save uses. The previous file itself stays where it is.

Recovery can fail too: there may be no previous file, it may be just as unreadable, or the disk may refuse the copy. In all of these RestorePrevious gives null and Load rethrows with a bare throw, so the caller sees the error of settings.bin and not a secondary one. That matters because the form may well distinguish exception types. A missing previous file needs no check of its own, since FileNotFoundException is an IOException and lands in the same catch.

BackUpUnreadableSettings has to follow. It promises that the next Load starts fresh, and that holds for the very next one because settings.bin is gone. But the first Save afterwards finds no current file to copy, so an old previous file would survive, and later damage could bring back settings from before the reset. Renaming both files closes that gap. The cost on the Save side is that a failed copy now makes Save throw. I accept that, because settings.bin has not been touched at that point and the caller already has to cope with failing file operations there.

As an example, say settings with two companies are saved, then settings with three, and then settings.bin is overwritten with the bytes 1, 2, 3. Under the present lines Load throws a CryptographicException and both saves are lost. Under the new ones Load returns the two-company settings, settings.bin holds that version again, and a .bak file contains 1, 2, 3. If only one save ever happened before the damage, there is no previous file, and the CryptographicException comes out just as it does now.

Tests should pin down that example, including a second Load that succeeds without another recovery. They should also cover both files being damaged, where the original exception type must come through, and a reset followed by one Save and fresh damage, where Load must throw and not return the settings from before the reset. The plain round trip of one Save and one Load keeps its result, since the first Save has nothing to copy.

@@ -2,8 +2,10 @@
  * Reads and writes DesktopSettings as JSON, encrypted with Windows data protection for the current
  * user, in settings.bin. Load returns defaults when there is no file. It then repairs activity and
  * makes sure the single Company also appears in Companies. Save writes a temporary file and moves
- * it over the old one, so a failed write leaves the old file in place. Decrypted bytes are zeroed
- * after use. BackUpUnreadableSettings renames the file so the next Load starts fresh.
+ * it over the old one, so a failed write leaves the old file in place. The file it replaces is kept
+ * as settings.bin.previous, and Load puts that copy back when settings.bin cannot be read. Decrypted
+ * bytes are zeroed after use. BackUpUnreadableSettings renames both files so the next Load starts
+ * fresh.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,6 +17,7 @@
 {
     private readonly string directory;
     private string FilePath => Path.Combine(directory, "settings.bin");
+    private string PreviousFilePath => FilePath + ".previous";
     public DesktopSettingsStore(string directory) => this.directory = directory;
     public static DesktopSettingsStore ForCurrentUser() => new(DesktopEndpoints.DataDirectory);
 
@@ -25,7 +28,46 @@
             return new DesktopSettings();
         }
 
-        var protectedBytes = File.ReadAllBytes(FilePath);
+        try { return Read(FilePath); }
+        catch (Exception error) when (IsUnreadable(error))
+        {
+            var previous = RestorePrevious();
+            if (previous is null)
+            {
+                // The caller gets the error of the current file, not that of the previous copy.
+                throw;
+            }
+            return previous;
+        }
+    }
+
+    /// <summary>Makes the previous save current again and returns it, or returns null when that is not possible.</summary>
+    private DesktopSettings? RestorePrevious()
+    {
+        try
+        {
+            var settings = Read(PreviousFilePath);
+            // The unreadable file is kept, and must not become the previous copy on the next Save.
+            File.Copy(FilePath, $"{FilePath}.{Guid.NewGuid():N}.bak");
+            var temporaryFile = FilePath + ".tmp";
+            File.Copy(PreviousFilePath, temporaryFile, overwrite: true);
+            File.Move(temporaryFile, FilePath, overwrite: true);
+            return settings;
+        }
+        // A missing previous copy is an IOException too.
+        catch (Exception error) when (IsUnreadable(error) || error is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // A file that is only locked or inaccessible does not count as unreadable.
+    private static bool IsUnreadable(Exception error) =>
+        error is CryptographicException or JsonException or InvalidDataException;
+
+    private static DesktopSettings Read(string path)
+    {
+        var protectedBytes = File.ReadAllBytes(path);
         // Decryption fails with a CryptographicException when the data cannot be opened for this
         // user. That happens before the try, so no plaintext exists yet to zero.
         var plainBytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
@@ -53,6 +95,11 @@
             var protectedBytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
             var temporaryFile = FilePath + ".tmp";
             File.WriteAllBytes(temporaryFile, protectedBytes);
+            if (File.Exists(FilePath))
+            {
+                // Copied rather than moved, so that settings.bin is never missing in between.
+                File.Copy(FilePath, PreviousFilePath, overwrite: true);
+            }
             File.Move(temporaryFile, FilePath, overwrite: true);
         }
         finally { CryptographicOperations.ZeroMemory(plainBytes); }
@@ -60,10 +107,13 @@
 
     public void BackUpUnreadableSettings()
     {
-        if (File.Exists(FilePath))
+        foreach (var path in new[] { FilePath, PreviousFilePath })
         {
-            // A random suffix keeps repeated backups from clashing.
-            File.Move(FilePath, $"{FilePath}.{Guid.NewGuid():N}.bak");
+            if (File.Exists(path))
+            {
+                // A random suffix keeps repeated backups from clashing.
+                File.Move(path, $"{path}.{Guid.NewGuid():N}.bak");
+            }
         }
     }
 }
